The cleanup code in the RoutingCondition wrapper is harder to read than its job deserves. The release logic sits inside a nested condition, pointers are tested for null through double casts, the disposing flag is branched on only to be passed along as the same value, and the owned pointer is read again where a local copy already exists. Please simplify this so that the order of native calls and the ownership rules are obvious at a glance. This code frees native memory, so behaviour must stay exactly the same for disposal, finalization, repeat calls and null arguments.

The class owns one native pointer, and the part that matters is what happens to it at the end of its life. ReleaseUnmanagedResources copies m_pOwnedObject into routingConditionPtr and, if that is non-null, takes one of two routes: with disposing true it calls Module.fgat and then Module.delete, otherwise it asks Module.evni for a handle and passes the pointer to Module.errf. Both routes end by setting the field to null. That is a short story, but the present layout puts all of it inside one outer condition, so the deciding question of who frees the object starts a level deeper than it needs to.

The rest of the noise has the same character. Each null test casts a typed pointer to void*, then to IntPtr, and compares it with IntPtr.Zero, although C# compares a pointer with null directly and the method already assigns a plain null to the field. The Dispose overload tests disposing and then calls ReleaseUnmanagedResources with the literal true or false, which is precisely the value it has just tested. The finalizer route passes this.m_pOwnedObject to Module.errf while the disposing route uses the local, which makes a reader wonder whether the two can differ.

I turn the outer condition into an early return when the local is null, which leaves the two routes at the top level of the method with the field reset after them. All three pointer tests become plain comparisons with null, including the one in the constructor. Dispose forwards its argument in a single call. Module.errf receives the local, and getNativeObjectAsRoutingCondition goes through getNativeObject, so a single accessor reads the field.

I considered splitting the two routes into separate helper methods, but each is only a couple of calls, and the contrast between them is easiest to see side by side. I also considered clearing the field before the native calls. That would change what remains in the field if Module.fgat or Module.delete throws: today the assignment is never reached in that case and the pointer stays. Whether that is ideal is a separate question, so the reset stays last. ReleaseUnmanagedResources remains protected virtual with the same parameter, since derived wrappers may override it, and the HandleProcessCorruptedStateExceptions attribute stays on Dispose.

Take a wrapper holding address 0x1000 that is disposed explicitly. Under the present lines Dispose takes its first branch and calls ReleaseUnmanagedResources(true); the cast pointer is not IntPtr.Zero, so Module.fgat and Module.delete run on 0x1000 and the field becomes null. Under the new lines the flag true is forwarded, 0x1000 is not null, the method does not return early, and the same two calls run in the same order before the reset. A second Dispose finds null in the local in both versions and makes no native call.

Now take the same address with disposing false. If Module.evni returns a null handle, the present code skips Module.errf and still clears the field, leaving the native object alone; the new code does the same, because the reset sits after the if and else rather than inside the handle test. With a non-null handle, Module.errf gets 0x1000 either way, since nothing in the method assigns the field between the copy and that call. For the constructor, a null _object still throws the same ArgumentNullException, after the field has been assigned, so the comment above that test stays true.

Callers should notice nothing. RoutingConditionFromNative takes a native pointer and a managed wrapper by reference, and AssignRoutingCondition works on the native type; neither signature depends on how the wrapper releases its pointer. The accessor keeps its name, its internal visibility and its return type. It cannot be redirected by a subclass through the extra call either, because getNativeObject is not virtual.

A test should pin the call sequence rather than the layout: fgat before delete on explicit disposal, neither of them on the finalizer route, no native call on a second Dispose, and a null accessor result afterwards. The case with no application handle deserves its own check, as it is the one where the field is cleared without any release. These entry points are native, so such a test probably needs a running host or a substitute for Module; failing that, reading the two routes against each other is the practical check.

@@ -24,7 +24,7 @@
             this.m_pOwnedObject = _object;
             // The field is already assigned, so a null argument leaves null there and the
             // finalizer of the unfinished object skips release.
-            if ((IntPtr) ((void*) _object) == IntPtr.Zero)
+            if (_object == null)
                 throw new Autodesk.Revit.Exceptions.ArgumentNullException(new global::Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\gensrc\\APIRoutingCondition.cpp", 27, "Autodesk::Revit::DB::RoutingCondition::RoutingCondition"), "object");
         }
 
@@ -36,25 +36,25 @@
         protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
         {
             global::RoutingCondition* routingConditionPtr = this.m_pOwnedObject;
-            if ((IntPtr) ((void*) routingConditionPtr) != IntPtr.Zero)
+            if (routingConditionPtr == null)
+                return;
+
+            if (disposing)
             {
-                if (disposing)
-                {
-                    Module.fgat(routingConditionPtr);
-                    // Module.fgat receives the object while it is still allocated; after
-                    // Module.delete the pointer must not be used.
-                    Module.delete((void*) routingConditionPtr);
-                }
-                else
-                {
-                    RevitApplication* _handle = Module.evni();
-                    // If Module.evni returns no application handle, the finalizer makes no call
-                    // and the native object is left as it is.
-                    if ((IntPtr) ((void*) _handle) != IntPtr.Zero)
-                        Module.errf(Module.evrh(_handle), this.m_pOwnedObject);
-                }
-                this.m_pOwnedObject = null;
+                Module.fgat(routingConditionPtr);
+                // Module.fgat receives the object while it is still allocated; after
+                // Module.delete the pointer must not be used.
+                Module.delete((void*) routingConditionPtr);
             }
+            else
+            {
+                RevitApplication* _handle = Module.evni();
+                // If Module.evni returns no application handle, the finalizer makes no call
+                // and the native object is left as it is.
+                if (_handle != null)
+                    Module.errf(Module.evrh(_handle), routingConditionPtr);
+            }
+            this.m_pOwnedObject = null;
         }
 
         private protected unsafe global::RoutingCondition* getNativeObject()
@@ -64,20 +64,13 @@
 
         internal unsafe global::RoutingCondition* getNativeObjectAsRoutingCondition()
         {
-            return this.m_pOwnedObject;
+            return this.getNativeObject();
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this.ReleaseUnmanagedResources(true);
-            }
-            else
-            {
-                this.ReleaseUnmanagedResources(false);
-            }
+            this.ReleaseUnmanagedResources(disposing);
         }
 
         public void Dispose()
